Each client of the engine queues its requests under its own client ID, but that ID is ignored once the request is queued. A client that wants to give up its outstanding work has to remember every request ID and cancel them one by one, and it has no ID at all for requests that a thread is still waiting on.

A client should be able to cancel everything it has queued but not started, in one call, and learn how many requests that was. Listeners get ABORTED, waiting callers an OperationCanceledException. Other clients' requests and the running one stay untouched.

Both EnqueueRequest and EnqueueRequestAndWait take a clientID, and both then call _createRequest with only the action and its arguments. The Request object has an ID, a delegate and an argument list, but nothing that says who queued it. So the engine asks every caller for an owner and forgets it at once, and no later operation can be limited to one client.

The only cancelling available works on a single request ID. That suits a client which keeps the long that EnqueueRequest returns, but it is awkward for one that is shutting down or dropping a batch. It has to keep its own list of IDs and loop over it, and the lock is released between the calls, so the worker can probably start one of the remaining requests halfway through. A request made through EnqueueRequestAndWait is worse off, because its caller receives a result and never an ID. Client code in the program takes one ID from CreateClientID when it starts and passes it with each request, so the ownership information is already supplied properly.

I therefore store the client ID on the Request and let _createRequest require it, so that neither enqueueing path can omit it. On top of that comes a public CancelClientRequests(int clientID), which returns a count in the same manner as CancelRequest. Keeping a separate queue per client would also answer the question of ownership, but it would put the single first-in, first-out order across clients at risk for no gain. A field and a filter are enough.

CancelRequest already does what I need for one entry: find it under the lock, remove it, then complete it as ABORTED with the lock released. Rather than write that sequence a second time for many entries, I move it into a private _cancel that takes a predicate. CancelRequest passes a match on the request ID and the new method a match on the client ID. Request IDs come from Interlocked.Increment, so the ID match finds at most one entry and CancelRequest still returns 1 or 0.

Take a queue holding request 11 from client 1, request 12 from client 2 and request 13 from client 1. Under the present code client 1 must call CancelRequest(11) and CancelRequest(13), getting 1 each time. With the new method, CancelClientRequests(1) returns 2 and leaves only 12 queued, and calling it again returns 0. CancelRequest(12) then gives 1, and a repeat gives 0, exactly as the present lines do.

Two details of _cancel matter. All matches leave the queue inside one lock, so no request of that client can start between the first removal and the last. Completion happens after the lock is released, because a listener is foreign code and may well call back into the engine. If a listener queues a fresh request under the same client ID while it handles ABORTED, that request is not in the list already taken, so it survives. I think that is right: the call covers what was queued at that moment.

A request that is already running is no longer in the queue, so it is neither interrupted nor counted. The same holds for a request made through EnqueueRequestAndWait from a service on the engine thread, which is executed directly and never queued. A thread blocked on a queued request is released when that request is completed as ABORTED, and the method's comment says it gets an OperationCanceledException. Since this makes such cancellation easy to trigger from another thread, I want that spelled out for whoever calls it. The comment also says that listeners are raised on the calling thread.

A test should block the worker with one request, queue several from two clients, cancel one client and check the returned count, the ABORTED results in queue order, and that the other client's requests still run once the worker is released. A second should have a thread waiting in EnqueueRequestAndWait and confirm the exception. The existing checks that CancelRequest gives 1 and then 0 should pass unaltered.

@@ -33,6 +33,7 @@
         private class Request
         {
             public long ID;
+            public int ClientID;
             public Delegate Action;
             public object[] Args;
             public AsynchRequestEvent ResultListener;
@@ -107,7 +108,7 @@
         /// </summary>
         public long EnqueueRequest(int clientID, int enqueueingMode, Delegate action, object[] args, AsynchRequestEvent resultListener)
         {
-            Request request = _createRequest(action, args);
+            Request request = _createRequest(clientID, action, args);
             request.ResultListener = resultListener;
             _enqueue(request);
             return request.ID;
@@ -120,7 +121,7 @@
         /// </summary>
         public object EnqueueRequestAndWait(int clientID, int enqueueingMode, Delegate action, object[] args)
         {
-            Request request = _createRequest(action, args);
+            Request request = _createRequest(clientID, action, args);
             if (Thread.CurrentThread == _worker)
             {
                 _execute(request);
@@ -157,25 +158,39 @@
         /// </summary>
         public int CancelRequest(long requestID)
         {
-            Request cancelled = null;
-            lock (_queue)
-            {
-                int index = _queue.FindIndex(delegate(Request r) { return r.ID == requestID; });
-                if (index >= 0)
-                {
-                    cancelled = _queue[index];
-                    _queue.RemoveAt(index);
-                }
-            }
-            if (cancelled == null) return 0;
-            _complete(cancelled, LongOperationResult.ABORTED, null);
-            return 1;
-        }
-
-        private Request _createRequest(Delegate action, object[] args)
+            return _cancel(delegate(Request r) { return r.ID == requestID; });
+        }
+
+        /// <summary>
+        /// Removes all requests of the client that have not started yet. Their listeners get ABORTED
+        /// on the calling thread; a caller waiting for one of them gets an OperationCanceledException.
+        /// Returns the number of requests removed; a running request is left alone and not counted.
+        /// </summary>
+        public int CancelClientRequests(int clientID)
+        {
+            return _cancel(delegate(Request r) { return r.ClientID == clientID; });
+        }
+
+        // Takes all matching requests out of the queue at once, then ends them as ABORTED in the
+        // order they were queued. The lock is not held while the listeners run.
+        private int _cancel(Predicate<Request> match)
+        {
+            List<Request> cancelled;
+            lock (_queue)
+            {
+                cancelled = _queue.FindAll(match);
+                _queue.RemoveAll(match);
+            }
+            foreach (Request request in cancelled)
+                _complete(request, LongOperationResult.ABORTED, null);
+            return cancelled.Count;
+        }
+
+        private Request _createRequest(int clientID, Delegate action, object[] args)
         {
             Request request = new Request();
             request.ID = Interlocked.Increment(ref _lastRequestID);
+            request.ClientID = clientID;
             request.Action = action;
             request.Args = args;
             return request;
